When the software check finds something missing, the only way to get it is to click its download link, and that opens a browser on this machine. When the browser can't start, or the software has to be fetched elsewhere, the user has to copy each address out of the error line by hand. After a check that finds missing items, the step should offer to copy every missing item's name and download address to the clipboard in one go.

Once IsChecked is set, the Softwares setter rebuilds the body. Each item gets a bold message line and a detail line. For every item that is not IsValid, a LinkLabel is added whose Tag holds software.URL.Address, and clicking it passes the address to Process.Start. That is the only path to the address. If no program can be started for it, the Win32Exception ends up in Message and the log. When the software must be downloaded on another machine, there is no way to take the addresses with you short of reading them off the error text one at a time.

I want a third button, next to "Kontrol Et", that copies a plain list of the missing items to the clipboard, one line per item in the form "Name: Address". The setter already visits every invalid item and knows both values, so it can build that text as it goes. I'll use a StringBuilder, which saves a second pass over the collection. The result is stored in a field, and the button's visibility follows from whether anything was appended.

There are two other options. One is a context menu on each LinkLabel, but that still means one copy per item and adds a menu per link for little gain. The other is to copy from inside Open's catch block, which only helps after a failure and does it silently. A dedicated button, shown exactly when it has something to copy, follows the same pattern the view already uses for next and IsPassed. I'll write the StringBuilder and ExternalException types fully qualified, the same way the setter already writes System.Drawing.Font, so the imports stay untouched.

Some edge cases. The constructor calls Presenter.LoadSoftwares before any check, so the setter runs immediately. The copy button therefore has to be created before that call. It also has to stay hidden, and it does, because the append only happens in the branch after the IsChecked test. A later check where everything passes rebuilds the text as empty and hides the button again. That matters because Clipboard.SetText rejects an empty string. The clipboard can be held by another process, in which case SetText throws an ExternalException. I'll handle that like Open does: show it in Message and log it under "errors". On success, Message confirms the copy. The new button is added after "Kontrol Et", so in the right-to-left row it sits leftmost and the comment about next being rightmost stays true. I'll add a comment saying so.

As an example, take two items after a check, one valid and one invalid with Name "A" and URL.Address "B". Today the body shows the two message and detail pairs and one link, with nothing to copy. With the new lines the body is the same, the copy button is visible, and pressing it puts "A: B" followed by a line break on the clipboard. If both items are valid, the button stays hidden, as it does before any check. A test should pin down that the button is hidden after construction, shown after a check with a missing item, and hidden again when everything passes.

@@ -21,7 +21,9 @@
     public class SistemYazilimTestView : StepView, ISistemYazilimTestView
     {
         private readonly Button next;
+        private readonly Button copy;
         private bool isPassed;
+        private string missingLinks;
 
         public SistemYazilimTestView(MainPresenter main, Product product) : base("Sistem yazılımları kontrolü")
         {
@@ -31,6 +33,10 @@
             next = AddButton("Devam Et", Presenter.Continue);
             next.Visible = false;
             AddButton("Kontrol Et", Presenter.Check);
+            // Added last, so it sits leftmost. It is shown only while a check has found missing
+            // software, and must exist before the softwares are first drawn below.
+            copy = AddButton("Bağlantıları Kopyala", CopyLinks);
+            copy.Visible = false;
             // IsChecked is still false here, so only the names are drawn.
             Presenter.LoadSoftwares();
         }
@@ -69,6 +75,7 @@
             {
                 // Every assignment rebuilds the whole body from scratch.
                 Body.Controls.Clear();
+                System.Text.StringBuilder missing = new System.Text.StringBuilder();
                 foreach (SistemYazilimTestSoftware software in value)
                 {
                     if (!IsChecked)
@@ -84,8 +91,30 @@
                         LinkLabel link = new LinkLabel { Text = software.URL.Text, AutoSize = true, Tag = software.URL.Address };
                         link.LinkClicked += (sender, e) => Open((string)link.Tag);
                         Body.Controls.Add(link);
+                        missing.AppendLine(software.Name + ": " + software.URL.Address);
                     }
                 }
+                // Only a checked, invalid software is appended, so nothing is offered before a check.
+                missingLinks = missing.ToString();
+                copy.Visible = missing.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies the names and download addresses of the missing software, one per line, so they
+        /// can be fetched on another machine; a failure is shown and logged.
+        /// </summary>
+        private void CopyLinks()
+        {
+            try
+            {
+                Clipboard.SetText(missingLinks);
+                Message = "Bağlantılar panoya kopyalandı.";
+            }
+            catch (System.Runtime.InteropServices.ExternalException e)
+            {
+                Message = "Bağlantılar kopyalanamadı: " + e.Message;
+                Logger.Log("errors", "clipboard " + e.Message);
             }
         }
 
